Every test in the flight suite boots the scene with seed 4, so only the west-wind setup is ever exercised. Nothing checks that other seeds also spawn the glider at the first spot of their own wind and hook it to the matching winch. Nothing checks that a blocked first spot falls back to the second one for other winds, or that the same seed reproduces the same start. The test helpers should let a test choose the seed, with seed 4 still the default, and the suite should cover these cases across several seeds.

The helpers at the top of the test class hard-wire one weather setup. `Boot` creates the `Game` with the Zeltweg preferences and then sets `Random.seed = 4`. Its comment says the tests rely on this for the west wind and for the spawn at spawnSpot_W1 with winch_W1. `Start` calls `Boot()` with no arguments and then waits, tilts the phone flat and taps the start panel. Every test that builds a game goes through one of these two, so every test runs on seed 4.

That makes the spawn checks narrower than the behaviour they describe. The first test's name says the player spawns at the wind's first spot. What it actually asserts is the literal "Wind at: W" and the literal "spawnSpot_W1 available!". The skip test asserts the literal W2. The winch tests look up "winch_W1" by name. None of this would notice a spot-selection rule that works for west and fails for another direction. It would also miss a winch that is hooked by a fixed name instead of by the spot the glider actually took.

The pattern in the names is already there to build on. Wind W goes with spawnSpot_W1, spawnSpot_W2, winch_W1 and winch_W2. The wind is announced in the printed text as "Wind at: " followed by its letters. So a test does not need to know in advance which direction a seed produces. It can read the direction from `g.Printed` and build the spot and winch names from it. That keeps the new cases honest without my inventing a seed-to-direction table that nothing in this class confirms. I rely on the other directions naming their spots and winches the same way as W. That is probably so, since `SimWind.WindDirection.N` and a `Slope_N` object appear in the wind test, but it is exactly what these cases are meant to confirm.

I want the seed to be an optional parameter on both helpers. `Boot(int seed = 4)` and `Start(int seed = 4)` keep every existing call, such as `Boot()` and `Start()`, on the same seed, so the current west-specific assertions stay exactly as they are. I considered leaving `Boot` alone and setting `Random.seed` again inside each new test after `Boot` returns. That would scatter the one rule Boot's comment insists on, that the seed is set before any wait, across tests. It would also leave `Start` unable to take a seed at all. Passing the seed through keeps that rule in one place. Boot's comment has to change, because seed 4 is now only the default and other seeds are used on purpose. Start's summary also mentions seed 4 and needs the same correction.

To read the wind I add a small helper that matches `Wind at: ([A-Z]+)` against `g.Printed` and returns the captured letters. It fails with a message if no such line was printed, so a missing line reads as a clear failure and not as an empty name further down. I use the regular-expression types fully qualified, as the vario test already does with `System.Collections.Generic.List`, so no new using line is needed. The pattern takes all capital letters after the colon and a space. For seed 4 that gives "W", the same text the first test checks with `Assert.Contains`. A compound direction would come back whole, and the spot name built from it would follow. A second helper finds a spawn spot from a wind and a number, so the position checks read the same way for every seed.

The first new case is a theory over several seeds. It boots, waits 6 s, which is the same margin `Start` uses to cover loading and the spawn, and reads the wind. It then requires three things: the "SpawnSpot: spawnSpot_<wind>1 available!" line in the text of that wait, the player within 1.5 m of that spot, and the player's rigidbody as the glider of winch_<wind>1. These are the same checks and tolerances the first test applies to W1, now keyed on the direction. For seed 4 the wind is W, so the expected line is "SpawnSpot: spawnSpot_W1 available!", the same line the existing test asserts. For another seed, say 7, whatever letters are printed decide the expected spot. If the spawn code picked a W spot regardless, the assertion would fail. I also keep the single-`SimWind` check so that each seed still makes exactly one wind.

The second case pins down reproducibility. For the same seed, two games booted one after the other must print the same wind direction, and the players must spawn at the same point to within 0.1 m. Every existing test leans on the seed being what fixes the weather, so this states that assumption directly. I use 0.1 m and not something tighter because the glider settles on its wheels after the spawn. The 1.5 m allowance against the spot shows that the final resting point is not the spot itself. The same settling should still land in the same place when nothing else differs.

The third case extends the 20 m skip rule to other winds. The existing skip test parks a layer-13 trigger 15 m above spawnSpot_W1 at 1 s. For another seed I cannot know at 1 s which first spot will be chosen, because the wind line is only checked after the spawn. So I park such a trigger above every object whose name starts with "spawnSpot_" and ends in "1", using `Object.FindObjectsOfType<Transform>()`. That function returns an array, so creating the parked objects inside the loop does not disturb the enumeration. Whatever wind the seed brings, its first spot is then taken, and the spawn must report "spawnSpot_<wind>2 available!", land within 1.5 m of it and hook winch_<wind>2. A spot name like spawnSpot_W11, if one exists, would also be blocked. That is harmless, because the expectation is only about spot 2.

The fourth case carries the launch check to other seeds. After `Start(seed)` the winch is looked up from the printed wind. The test taps READY and waits 6.5 s, which matches the 1.5 s plus 5 s the existing launch test uses. It then asks for the same ground speed band of 10 to 40, the rope end within 1 cm of that winch, and the player still hooked to it. This catches a pull that starts on some other winch while the glider spawned elsewhere. I leave the heading alone because the west-only tests expect 260 to 279, and that range cannot carry over to other directions.

The seeds I pick are a handful of small integers, with 4 included in each theory. Seed 4 ties the generalised checks back to the known W case, and the others vary the direction. I keep the two heavier cases, reproducibility and the launch, to two seeds each, because each run costs several seconds of simulated scene time.

Existing tests keep every assertion they have. None of their literals move, and their games are still built through the same defaulted helpers. Among the existing lines, only the two helpers' signatures, the seed they set and the comments about seed 4 change. Nothing outside the test class is touched, and the preferences, the tilt and the tap sequence in `Start` stay as they are.

One thing still has to hold for these cases to pass: a direction drawn from these seeds needs at least two spawn spots and matching winches. The W spots show the pattern, and the skip rule implies a second spot per direction. If some direction turns out to have only one, the blocked-spot case will show it clearly, and that is worth knowing in its own right.

@@ -10,22 +10,26 @@
 	/// </summary>
 	static readonly string[] Prefs = { "keyLocationName string Terrain_Zeltweg_Austria", "keyPlayerPrefabPathOffline string Prefabs/Aircrafts/glider_DG808S_player" };
 
-	/// <summary>The flight scene with wind from the west (seed 4), the glider out and the start panel tapped with the phone held flat.</summary>
-	static Game Start() {
+	/// <summary>
+	/// The flight scene with the glider out and the start panel tapped with the phone held flat.
+	/// The default seed 4 brings wind from the west; other seeds bring their own wind.
+	/// </summary>
+	static Game Start(int seed = 4) {
 		// The 6 s wait covers loading and the spawn, which the first test sees finish between 5.1
 		// s and 5.6 s. The phone is tilted flat before the tap, so the tapStart that prints
 		// "Controls Calibrated" sees the flat phone. The last 0.2 s lets the panel change reach
 		// the screen.
-		Game g = Boot();
+		Game g = Boot(seed);
 		g.Run("wait 6", "tilt 0 0 -1", "tap tapStart", "wait 0.2");
 		return g;
 	}
 
-	static Game Boot() {
+	static Game Boot(int seed = 4) {
 		Game g = new Game("main", Prefs);
-		// The seed is set before any wait. The tests rely on it for the west wind and for the
-		// spawn at spawnSpot_W1 with winch_W1.
-		Random.seed = 4;
+		// The seed is set before any wait. The default seed 4 gives the west wind and the spawn
+		// at spawnSpot_W1 with winch_W1, which most tests rely on. Other seeds serve the tests
+		// that follow whatever wind is printed to its own spot and winch.
+		Random.seed = seed;
 		return g;
 	}
 
@@ -39,6 +43,20 @@
 		// GameObject.Find gives null for an unknown name, so a wrong name fails here with a null
 		// reference, not with a failed assertion.
 		return GameObject.Find(name).GetComponent<SimWinchLaunch>();
+	}
+
+	/// <summary>The wind direction from the "Wind at:" line printed so far, such as W.</summary>
+	static string WindOf(Game g) {
+		// The capital letters right after "Wind at: " name the direction. Spawn spots and winches
+		// carry the same letters: wind W goes with spawnSpot_W1 and winch_W1.
+		System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(g.Printed, @"Wind at: ([A-Z]+)");
+		Assert.True(m.Success, "no wind line printed");
+		return m.Groups[1].Value;
+	}
+
+	/// <summary>The spawn spot numbered n for a wind direction, such as spawnSpot_W2 for W and 2.</summary>
+	static Transform Spot(string wind, int n) {
+		return GameObject.Find("spawnSpot_" + wind + n).transform;
 	}
 
 	static float Signed(float angle) {
@@ -115,6 +133,46 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(7)]
+	[InlineData(11)]
+	public void EverySeedSpawnsAtTheFirstSpotOfItsOwnWind(int seed) {
+		using (Game g = Boot(seed)) {
+			// 6 s covers loading and the spawn, as in Start. The spot and winch are named after
+			// the printed wind, so seed 4 expects spawnSpot_W1 and winch_W1.
+			string printed = g.Run("wait 6");
+			string wind = WindOf(g);
+			Assert.Contains("SpawnSpot: spawnSpot_" + wind + "1 available!", printed);
+			Assert.InRange(Vector3.Distance(Player.transform.position, Spot(wind, 1).position), 0f, 1.5f);
+			Assert.Same(Player.rigidbody, Winch("winch_" + wind + "1").glider);
+			Assert.Single(Object.FindObjectsOfType<SimWind>());
+		}
+	}
+
+	[Theory]
+	[InlineData(4)]
+	[InlineData(7)]
+	public void TheSameSeedGivesTheSameWindAndSpawnTwice(int seed) {
+		string wind;
+		Vector3 at;
+		using (Game g = Boot(seed)) {
+			g.Run("wait 6");
+			wind = WindOf(g);
+			at = Player.transform.position;
+		}
+		// A second game on the same seed must print the same wind and let the glider settle at
+		// the same point, within 0.1 m.
+		using (Game g = Boot(seed)) {
+			g.Run("wait 6");
+			Assert.Equal(wind, WindOf(g));
+			Assert.InRange(Vector3.Distance(Player.transform.position, at), 0f, 0.1f);
+		}
+	}
+
 	[Fact]
 	public void ASpotWithAnAircraftWithin20MetresIsSkipped() {
 		using (Game g = Boot()) {
@@ -129,6 +187,30 @@
 			Assert.Contains("SpawnSpot: spawnSpot_W2 available!", g.Run("wait 5"));
 			Assert.InRange(Vector3.Distance(Player.transform.position, GameObject.Find("spawnSpot_W2").transform.position), 0f, 1.5f);
 			Assert.Same(Player.rigidbody, Winch("winch_W2").glider);
+		}
+	}
+
+	[Theory]
+	[InlineData(4)]
+	[InlineData(7)]
+	[InlineData(11)]
+	public void ABlockedFirstSpotFallsBackToTheSecondOfTheSameWind(int seed) {
+		using (Game g = Boot(seed)) {
+			g.Run("wait 1");
+			// The wind is read only after the spawn, so every first spot gets a trigger box on
+			// layer 13, 15 m above it. Whatever the wind, its first spot is then taken.
+			foreach (Transform t in Object.FindObjectsOfType<Transform>()) {
+				if (!t.name.StartsWith("spawnSpot_") || !t.name.EndsWith("1")) continue;
+				GameObject parked = new GameObject("parkedGlider");
+				parked.layer = 13;
+				parked.AddComponent<BoxCollider>().isTrigger = true;
+				parked.transform.position = t.position + Vector3.up * 15f;
+			}
+			string printed = g.Run("wait 5");
+			string wind = WindOf(g);
+			Assert.Contains("SpawnSpot: spawnSpot_" + wind + "2 available!", printed);
+			Assert.InRange(Vector3.Distance(Player.transform.position, Spot(wind, 2).position), 0f, 1.5f);
+			Assert.Same(Player.rigidbody, Winch("winch_" + wind + "2").glider);
 		}
 	}
 
@@ -159,6 +241,22 @@
 			Assert.Null(winch.glider);
 			Assert.True(Part("sndHook").audio.isPlaying);
 			Assert.Null(GameObject.Find("ropeRender"));
+		}
+	}
+
+	[Theory]
+	[InlineData(4)]
+	[InlineData(7)]
+	public void ReadyPullsTheGliderToTheWinchOfItsOwnWind(int seed) {
+		using (Game g = Start(seed)) {
+			SimWinchLaunch winch = Winch("winch_" + WindOf(g) + "1");
+			SimAircraft ac = Of<SimAircraft>();
+			// 6.5 s after READY is the same point at which the west launch is checked: moving
+			// at 10–40, still hooked, with the rope end within 1 cm of this wind's winch.
+			g.Run("tap tapReadyForTakeoff", "wait 6.5");
+			Assert.InRange(ac.fwdGndspeed, 10f, 40f);
+			Assert.InRange(Vector3.Distance(winch.transform.position, Of<RopeScript>().ropeEnd.position), 0f, 0.01f);
+			Assert.Same(Player.rigidbody, winch.glider);
 		}
 	}
 
